The guide rating check is harder to read than its rules. The slide master part of the guide lookup looks up each master's extension list twice: once to filter and once more inside a nested lambda, where null checks that can never fire return empty sequences. The lookup also uses single-letter names, and full namespace paths appear even though the file declares aliases for them. The pass/fail test is buried under nested ifs. I want the lookup and the test made flat and readable, with exactly the same guides found and the same verdict for every presentation.

The guide lookup yields up to two sets of guides, and `Validate` passes as soon as `HasValidGuides` accepts any of them. The first set comes from the view properties. The second comes from slide master extensions and is skipped when the application version parses below 15. That shape is fine. The awkwardness is in how the two sets are built and how the verdict is reached.

The master set is the worst of it. The query keeps only masters whose `SlideMasterExtensionList` is not null. Inside `SelectMany` it fetches that same list a second time and checks it for null again, with an early `Enumerable.Empty<GuideModel>()` that can never be taken because the `Where` already removed those masters. Inside that sits a second lambda, which fetches each extension's `SlideGuideList`, checks for null, returns another empty sequence, and only then projects the guides. There are two levels of nested lambdas with their own early returns, while the data flow is really a straight pipeline: master to extension list, to extensions, to guide list, to guides, to `GuideModel`.

I want to write it that way. First select each master's extension list once and drop the nulls. Then flatten to `SlideMasterExtension` elements, select each one's `SlideGuideList`, drop the nulls, flatten to `OxPrecal.ExtendedGuide`, and project to `GuideModel`. Each null check then lives in exactly one `Where`, and `GetFirstChild<SlideMasterExtensionList>()` runs once per master instead of twice. The result is the same sequence in the same order: masters in `SlideMasterParts` order, extensions in document order, guides in document order. `OfType` still filters the same child elements.

Null handling has to stay exactly as it is. Today the query starts with `a.PresentationPart?.SlideMasterParts`, so a missing presentation part makes the whole set null. `HasValidGuides` then rejects it, and the file's comment on the lookup says either set can be null. The flattened chain keeps the leading `?.`, and the rest of the chain short-circuits with it, so the missing part still gives null rather than an empty sequence. A master whose `SlideMaster` is null would throw during enumeration today, and it still does, at the same point, because the property is still dereferenced inside the first lambda of a deferred query.

Laziness matters because of the comment about `Validate` stopping early. The first set is yielded before the version check, and the master query is only built after the iterator resumes. Both `Where` and `SelectMany` are deferred, so nothing about the masters is touched until the second set is actually enumerated. I keep the two yields and the `yield break` where they are and only change what is yielded. I also drop the `guiList` temporary, because the expression can be yielded directly under the existing comment about flattening all qualifying masters into one set. That comment stays true.

I thought about splitting the lookup into two helper methods, one per source, with the version test as a third. The code suggests it because the two halves share nothing but the document. But the iterator is short once the master query is flat, and the ordering comments read best next to the yields they explain. Helpers would also put the laziness argument behind another call boundary. I also considered a shared projection to `GuideModel`. The view guides are `OxPre.Guide` and the master guides are `OxPrecal.ExtendedGuide`, with no common type exposing `Orientation` and `Position`, so the two `Select` calls stay separate.

For names, I rename the parameter `a` to `document` and the view set `c` to `viewGuides`. The lambda parameter `f` in the view projection becomes `guide`, matching the master projection. The method is private, so nothing outside the class depends on these names. The full namespace paths `DocumentFormat.OpenXml.Presentation.Guide`, `DocumentFormat.OpenXml.Presentation.DirectionValues` and `DocumentFormat.OpenXml.Office2013.PowerPoint.ExtendedGuide` change to the `OxPre` and `OxPrecal` aliases the file already declares. Those aliases refer to the same namespaces, so this changes no types. `OxPre` was declared but never used until now.

`HasValidGuides` is `internal static` and may be called from tests or other types, so its signature stays. Its body today wraps everything in `if (guides != null)`, returns false for a count of zero or less, returns false for the horizontal-then-vertical pair, and otherwise returns true, with a trailing `return false` for the null case. I turn the null case into a guard clause and materialise the list once. The pair rule becomes a named local, `isHorizontalThenVertical`, meaning a count of exactly 2, the first guide `Horizontal` and the second `Vertical`. The method then returns `list.Count > 0 && !isHorizontalThenVertical`. A list count can never be negative, so `Count <= 0` returning false is the same as requiring `Count > 0`. The comment about the reversed pair passing stays above the local it describes.

Some examples for the verdict. A null set gives false before and after. An empty list gives false before because the count is zero, and false after because `list.Count > 0` fails. A list of one horizontal guide gives true in both. For a list of a horizontal guide then a vertical guide, the old code returns false inside the second if. In the new code `isHorizontalThenVertical` is true and the negation makes the result false. The same two guides in reverse order give true in both, and three guides of any orientation give true in both, since the pair rule needs exactly two.

Some examples for the lookup. Take a document with version "16.0" and two slide masters. The first has no extension list. The second has one extension with a guide list holding a horizontal and then a vertical guide. Today the `Where` drops the first master, the nested lambdas yield the two guides, and the flattened set is horizontal then vertical. Under the flat pipeline the first master's extension list is null and filtered out, the second's single extension yields the same two guides in the same order, and `HasValidGuides` rejects both versions alike. With version "14.0", both stop after the view set.

A test should pin down the verdict table above, since `HasValidGuides` is reachable without a document. For the lookup, a test should cover the ordering of guides across two masters and an extension that has no guide list. It should also check that a document without a presentation part still yields a null second set and so fails that set. No caller should notice any difference. The element types, the order of yields, the version cutoff of 15 and the results for every input stay the same.

@@ -36,20 +36,20 @@
         /// Yields up to two sequences, either of which can be null when a part or element along the
         /// path is missing.
         /// </summary>
-        private IEnumerable<IEnumerable<GuideModel>> FindAllGuides(PresentationDocument a)
+        private IEnumerable<IEnumerable<GuideModel>> FindAllGuides(PresentationDocument document)
         {
-            var c = a.PresentationPart
+            var viewGuides = document.PresentationPart
                 ?.ViewPropertiesPart
                 ?.ViewProperties
                 ?.GetFirstChild<SlideViewProperties>()
                 ?.GetFirstChild<CommonSlideViewProperties>()
                 ?.GetFirstChild<GuideList>()
-                ?.OfType<DocumentFormat.OpenXml.Presentation.Guide>()
-                .Select(f => new GuideModel(f.Orientation, f.Position));
+                ?.OfType<OxPre.Guide>()
+                .Select(guide => new GuideModel(guide.Orientation, guide.Position));
             // This set is yielded first, so Validate can stop without the slide master sets ever
             // being built.
-            yield return c;
-            var applicationVersion = a.ExtendedFilePropertiesPart?.Properties?.ApplicationVersion?.Text;
+            yield return viewGuides;
+            var applicationVersion = document.ExtendedFilePropertiesPart?.Properties?.ApplicationVersion?.Text;
             // A version such as "14.0" parses as 14 and ends the sequence here, while "16.0", or
             // any text that fails to parse, goes on to the master guides.
             if (double.TryParse(applicationVersion, out var pptversion) && pptversion < 15)
@@ -59,32 +59,15 @@
 
             // Guides from every qualifying slide master are flattened into a single set, not one
             // set per master.
-            var guiList = a.PresentationPart
+            yield return document.PresentationPart
                 ?.SlideMasterParts
-                .Where(f => f.SlideMaster.GetFirstChild<SlideMasterExtensionList>() != null)
-                .SelectMany(part =>
-                {
-                    var listEx = part.SlideMaster.GetFirstChild<SlideMasterExtensionList>()?
-                        .OfType<SlideMasterExtension>();
-                    if (listEx == null)
-                    {
-                        return Enumerable.Empty<GuideModel>();
-                    }
-
-                    return listEx.SelectMany(extension =>
-                    {
-                        var listGuide = extension.GetFirstChild<OxPrecal.SlideGuideList>()?
-                            .OfType<DocumentFormat.OpenXml.Office2013.PowerPoint.ExtendedGuide>();
-                        if (listGuide == null)
-                        {
-                            return Enumerable.Empty<GuideModel>();
-                        }
-
-                        return listGuide
-                            .Select(guide => new GuideModel(guide.Orientation, guide.Position));
-                    });
-                });
-            yield return guiList;
+                .Select(part => part.SlideMaster.GetFirstChild<SlideMasterExtensionList>())
+                .Where(extensionList => extensionList != null)
+                .SelectMany(extensionList => extensionList.OfType<SlideMasterExtension>())
+                .Select(extension => extension.GetFirstChild<OxPrecal.SlideGuideList>())
+                .Where(guideList => guideList != null)
+                .SelectMany(guideList => guideList.OfType<OxPrecal.ExtendedGuide>())
+                .Select(guide => new GuideModel(guide.Orientation, guide.Position));
         }
 
         /// <summary>
@@ -102,25 +85,19 @@
         /// </summary>
         internal static bool HasValidGuides(IEnumerable<GuideModel> guides)
         {
-            if (guides != null)
+            if (guides == null)
             {
-                var list = guides.ToList();
-                if (list.Count <= 0)
-                {
-                    return false;
-                }
-
-                // A set of exactly two guides fails only when the first is horizontal and the
-                // second vertical; the same pair in reverse order passes.
-                if (list.Count == 2 && list[0].Orientation == DocumentFormat.OpenXml.Presentation.DirectionValues.Horizontal && list[1].Orientation == DocumentFormat.OpenXml.Presentation.DirectionValues.Vertical)
-                {
-                    return false;
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            var list = guides.ToList();
+
+            // A set of exactly two guides fails only when the first is horizontal and the
+            // second vertical; the same pair in reverse order passes.
+            var isHorizontalThenVertical = list.Count == 2
+                && list[0].Orientation == OxPre.DirectionValues.Horizontal
+                && list[1].Orientation == OxPre.DirectionValues.Vertical;
+            return list.Count > 0 && !isHorizontalThenVertical;
         }
     }
 }
